PageCompleteTabularFactMap can silently lose rows. When a page ends partway through a group of rows that share the same value in the sort column, the remaining rows of that group never reach the DataSet, and the caller gets no sign that the data is short. Paging on a column with repeated values should return every detail row exactly once, in the same order and with the same columns as now. Where an incomplete page gives no way forward because it holds no rows or only one sort value, the call should fail with an InvalidOperationException that names the column, not return short data or loop.

The paging loop in PageCompleteTabularFactMap takes the last row of the accumulated table, reads its value in the sort column, and posts a greaterThan filter on that value for the next run. That is sound only if the value at the end of a page belongs to one row. Nothing in the method demands that. The summary asks for a detail column with string values and says nothing about uniqueness, yet it promises every detail row.

A small example shows the loss. Suppose the report has six rows with sort values A-1, B-2, C-3, C-3, C-3, D-4, and a page holds four. The first page ends at the second C-3 and allData is false. The present lines read C-3 as the cursor and ask for values greater than C-3. Only D-4 comes back, allData is true, and the result has five rows. The third C-3 is gone, and nothing in the DataSet says so.

The cause is that the cursor treats the last value as finished when the page may have stopped in the middle of it. From a single page I cannot tell whether the group is complete, because the result only says that more data exists. So the safe assumption is that the last value on any incomplete page is unfinished.

Switching the operator to greaterOrEqual on its own is not enough. In the example it would bring back all three C-3 rows while two are already in the table, giving eight rows where six are right. Something has to remove the overlap. Matching rows one by one is tempting, but a tabular report can legitimately contain two rows with identical cells, and there is no row identity in these lines to tell a repeat from a genuine twin.

So I take the overlap out before asking for the next page. When a page is incomplete, I remove the trailing run of rows that share its last sort value, then post greaterOrEqual on that value. The next page brings the whole group back from its beginning. In the example the table shrinks to A-1 and B-2, the next run returns C-3, C-3, C-3, D-4, and the result has six rows with no duplicates. Order holds as well, since the removed rows sit at the end and their replacements are appended at the end.

A close alternative keeps greaterThan and uses the last value that survives the trimming, B-2 in the example. It gives the same rows there, but it is weaker when blanks sort ahead of other values. A page of blanks followed by a single A-1 would leave a blank as the cursor, and a filter on a null value is not something I want to depend on. Using the removed value keeps A-1 as the cursor, which is also what the present code would pick.

Case needs some thought. The server probably compares text without regard to case, so "abc" and "ABC" at the end of a page may count as one value there. An exact comparison here would leave one of them in the table and then fetch it again. I therefore compare with OrdinalIgnoreCase. That could group values the server does treat as distinct, so I take the cursor from the first row of the removed run, not the last. Whichever way the server compares them, a greaterOrEqual filter from that first value covers everything I took out.

There is one situation this cannot resolve. If an incomplete page contains only one sort value, removing it leaves nothing of that page, and the next run would return the same rows again. Four C-3 rows with allData false is the simplest form. Today the loop moves on to greaterThan C-3 and may drop further C-3 rows. Under the new lines the method throws InvalidOperationException with the column name in the message. That is a visible change for a caller who pages on a very coarse column, but the data they receive today cannot be trusted, and choosing a finer column is the real remedy.

An empty incomplete page belongs to the same case. If the first page has no rows, the present code indexes row minus one and fails with an unhelpful range error. If a later page is empty, the last row has not changed, so the same filter is posted again and the loop may never end. The helper starts its scan at the row count and stops at the page's first row, so an empty page arrives at the same exception without a separate check.

To know where the newest page begins, the loop has to keep an index. It starts at zero, and after each removal it is set to the row count, which is exactly where the next page's rows will go. With that bound the scan never reaches into earlier pages. Those rows sort before the current cursor anyway, but the bound is what makes the single-value test precise. It also shows that the loop advances: once a page holds two values, the first one stays and the next cursor lies beyond it.

The cost is modest. Every incomplete page gives back at least its last row, even when the sort column is unique, so a report whose size lands exactly on a page boundary can need one more run than today. With four rows per page and eight unique values, the present code needs two runs and the new code needs three. For unique values the returned rows and their order stay the same. Paying a few repeated rows is far better than needing to know in advance whether a column is unique.

The row copying deserves tidying alongside this. TabularFactMap and MergeTabularFactMap each carry the same positional cell loop, and the paging logic now relies on both putting a page's rows at the end of the table in the same manner. I keep one loop, in a private AppendDetailRows that takes the table directly, and have TabularFactMap call it once the columns are built. The missing T!T check in that method stays, and the unused tableColumn local in the TabularFactMap copy goes away with its loop.

Reading the sort value still uses the same cast to string, so a column whose cells hold numbers still fails with a cast error on an incomplete page. I leave that requirement alone: the summary already states it, and turning numbers or dates into filter text raises formatting questions that have nothing to do with lost rows. The filter list is also still built fresh on each pass, so cursors do not pile up.

Tests should pin the six-row example with its page cut inside C-3, the same data with the cut falling exactly after the last C-3, and a unique column over several pages. They should also cover a run that mixes "abc" and "ABC" across a boundary, checking that the cursor is the first of the two. Finally, an incomplete page with one repeated value and an incomplete empty page should each raise the exception, and a first page with allData true should return without a second run even when all its values are equal.

@@ -6,8 +6,9 @@
  * authorized GET and POST calls. Every response is parsed by JavaScriptSerializer with the nested
  * converter, which builds column, fact-map and column-info objects from raw dictionaries.
  * PageCompleteTabularFactMap ties these together: it describes the report, runs it sorted on one
- * column, then keeps re-running it with a greaterThan filter on the last value seen, appending
- * each page until the result reports allData.
+ * column, and until a result reports allData it removes the rows holding the page's last sort
+ * value, which the page may have cut short, and re-runs with a greaterOrEqual filter on that value
+ * so the next page brings them back in full.
  */
 using System;
 using System.Collections.Generic;
@@ -163,54 +164,35 @@
                 dataTable.Columns.Add(column);
             }
             
-            // Each data cell goes to the column with the same index: cell 0 to column 0, cell 1 to
-            // column 1, and so on.
+            this.AppendDetailRows(dataTable, reportResult);
+
+            // Wraps the single table in a new DataSet. PageCompleteTabularFactMap later replaces
+            // and appends rows in Tables[0] of this same DataSet.
+            return new DataSet { Tables = { dataTable } };
+        }
+
+        /// <summary>
+        /// Appends the "T!T" detail rows of a result to the end of a table. Each data cell goes to
+        /// the column with the same index: cell 0 to column 0, cell 1 to column 1, and so on. It
+        /// adds no columns, so the table must already have the result's detail columns in the same
+        /// order.
+        /// </summary>
+        private void AppendDetailRows(DataTable dataTable, ReportResults reportResult)
+        {
+            var factMap = reportResult.factMap["T!T"];
+            if (factMap == null)
+                throw new ArgumentOutOfRangeException(nameof(reportResult), @"Missing T!T factMap");
+
             foreach (ReportDetailRow reportRow in factMap.rows)
             {
                 var newRow = dataTable.NewRow();
-                
+
                 var index = 0;
                 foreach (ReportDataCell reportRowDatacell in reportRow.dataCells)
                 {
                     var tableColumn = dataTable.Columns[index];
                     
                     newRow[index] = reportRowDatacell;
-                    
-                    index++;
-
-                }
-
-                dataTable.Rows.Add(newRow);
-            }
-
-            // Wraps the single table in a new DataSet. MergeTabularFactMap later appends rows to
-            // Tables[0] of this same DataSet.
-            return new DataSet { Tables = { dataTable } };
-        }
-
-        /// <summary>
-        /// Appends the "T!T" detail rows of a further result to the first table of an existing
-        /// DataSet, using the same positional cell mapping as TabularFactMap. It adds no columns,
-        /// so the later result must have the same detail columns in the same order.
-        /// </summary>
-        private void MergeTabularFactMap(DataSet reportDetail, ReportResults reportResult)
-        {
-            var factMap = reportResult.factMap["T!T"];
-            if (factMap == null)
-                throw new ArgumentOutOfRangeException(nameof(reportResult), @"Missing T!T factMap");
-
-            DataTable dataTable = reportDetail.Tables[0];
-
-            foreach (ReportDetailRow reportRow in factMap.rows)
-            {
-                var newRow = dataTable.NewRow();
-
-                var index = 0;
-                foreach (ReportDataCell reportRowDatacell in reportRow.dataCells)
-                {
-                    var tableColumn = dataTable.Columns[index];
-                    
-                    newRow[index] = reportRowDatacell;
 
                     index++;
                 }
@@ -223,9 +205,13 @@
         /// <summary>
         /// Fetches every detail row of a report by keyset paging. sortAndFilterColumn is both the
         /// ascending sort key and the cursor, so it must be a detail column whose cell values are
-        /// strings. Example: if a page ends at a row whose value is "A-0500", the next run posts
-        /// the filter greaterThan "A-0500" and its rows are appended.
-        /// </summary>
+        /// strings. The values may repeat. Example: if a page ends at a row whose value is
+        /// "A-0500", every "A-0500" row of that page is removed, the next run posts the filter
+        /// greaterOrEqual "A-0500" and its rows are appended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An incomplete page has no rows or only one sort value, so paging cannot move forward.
+        /// </exception>
         public DataSet PageCompleteTabularFactMap(Id reportId, string sortAndFilterColumn)
         {
             var describe = this.Describe(reportId);
@@ -247,20 +233,22 @@
             var reportResult = this.ExecuteSync(reportId, reportMetadata, true);
             var resultSet = this.TabularFactMap(reportResult);
            
+            var dataTable = resultSet.Tables[0];
+            // Index of the first row that came from the newest page.
+            var pageStart = 0;
+
             // Loops until the latest result reports allData as true.
             while (reportResult.allData != true)
             {
+                // The page may end partway through the rows that share its last sort value, so
+                // those rows are taken out and the next run fetches all of them again.
+                var cursor = RemoveLastSortValueRows(dataTable, sortAndFilterColumn, pageStart);
+                pageStart = dataTable.Rows.Count;
+
                 var reportFilter = new ReportFilter();
                 reportFilter.column = sortAndFilterColumn;
-                reportFilter.@operator = "greaterThan";
-
-                var dataTable = resultSet.Tables[0];
-                var rowCount = dataTable.Rows.Count;
-                // The cursor is the last row of the table, which is the last row of the newest
-                // page and so the highest value fetched so far under the ascending sort.
-                var nextcursor = dataTable.Rows[rowCount - 1][sortAndFilterColumn] as ReportDataCell;
-
-                reportFilter.value = (string)nextcursor.value;
+                reportFilter.@operator = "greaterOrEqual";
+                reportFilter.value = cursor;
 
                 // Each pass makes a new filter list, so the new cursor filter replaces the
                 // previous one instead of stacking with it.
@@ -269,7 +257,7 @@
 
                 reportResult = this.ExecuteSync(reportId, reportMetadata, true);
 
-                this.MergeTabularFactMap(resultSet, reportResult);
+                this.AppendDetailRows(dataTable, reportResult);
             }
 
             return resultSet;
@@ -304,6 +292,47 @@
         }
 
         // Private methods
+
+        /// <summary>
+        /// Removes the trailing rows that share the newest page's last sort value and returns the
+        /// value of the first row removed, from which the next page has to start. pageStart is the
+        /// index of the newest page's first row. Earlier rows are never touched.
+        /// </summary>
+        private static string RemoveLastSortValueRows(DataTable dataTable, string sortColumn, int pageStart)
+        {
+            var rows = dataTable.Rows;
+            var runStart = rows.Count;
+            var lastValue = runStart > pageStart ? GetSortValue(rows[runStart - 1], sortColumn) : null;
+
+            // Case is ignored because the server may treat values that differ only in case as
+            // equal, and such rows would otherwise be fetched twice.
+            while (runStart > pageStart
+                && string.Equals(GetSortValue(rows[runStart - 1], sortColumn), lastValue, StringComparison.OrdinalIgnoreCase))
+            {
+                runStart--;
+            }
+
+            // Nothing of the page would remain, so the next run would return the same page again.
+            if (runStart == pageStart)
+                throw new InvalidOperationException($"Cannot page on column {sortColumn}: an incomplete page needs at least two different sort values");
+
+            var cursor = GetSortValue(rows[runStart], sortColumn);
+
+            while (rows.Count > runStart)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            return cursor;
+        }
+
+        private static string GetSortValue(DataRow row, string sortColumn)
+        {
+            var cell = row[sortColumn] as ReportDataCell;
+
+            return (string)cell.value;
+        }
+
         private DescribeReportMetaData DescribeMetadataFromUrl(string queryURL)
         {
             var response = this.SalesforceSession.WebGetRequestWithAuthorizationHeader(queryURL);
